A message's importance level is a bare integer, and only a comment on the property says what 0, 1 and 2 mean. Give the three levels readable names that callers can use, so a chosen level explains itself. Existing integer callers, the stored numbers and the ordinary default must stay as they are.

ImportantType is a public int, and its meaning lives only in its summary comment: 0 is ordinary, 1 is important, 2 is urgent. The constructor sets m_importantType to a plain 0, which sits between a boolean switch and two empty strings and says nothing about being a level at all. Anyone who wants an urgent message has to read the comment and then write 2, and whoever reads that call later has to look the number up again.

The cleanest type for three fixed levels would be an enum, but the property is public and typed as int. The code in Message passes k3BOSmessageInfo.ImportantType on as an argument next to the ids, subject and body, probably towards storage, so changing the type would probably break that call and any caller that assigns a number. Public integer constants on the same class give the readability without touching the signature. I place them directly above the property, so the names and the member they belong to are read together, and the property's comment points to them. Each constant's own comment carries the wording for its level, so the meanings are not lost.

The values have to be exactly 0, 1 and 2, since saved messages may already hold them. Constants are also copied into calling assemblies when those are compiled, which is harmless here because these numbers should never change. I add no range check: the need is for names, and rejecting other integers would be a different behaviour that callers have not had to expect.

For a freshly constructed object, m_importantType is 0 today, and it is still 0 when the constructor assigns ImportantTypeNormal. A caller that writes ImportantType = 2 compiles and means urgent as before; ImportantType = ImportantTypeUrgent, qualified with the class name, hands over the same 2. A test should pin the three constants to 0, 1 and 2 and check that a new K3BOSMessageInfo reports 0, bearing in mind that the constructor probably needs the surrounding message set-up to be available.

@@ -127,7 +127,7 @@
 			// Portal delivery is the only channel that starts off; message, mail and SMS delivery
 			// start on.
 			m_isSendToPortal = false;
-			m_importantType = 0;
+			m_importantType = ImportantTypeNormal;
 			m_recieverMobile = "";
 			m_shortMessage = "";
 			//20080521 修改连接变量则来源于服务器本机
@@ -311,7 +311,22 @@
 		}
 
 		/// <summary>
-		/// 重要级别（0－普通、1－重要、2－紧急）
+		/// 重要级别：普通
+		/// </summary>
+		public const int ImportantTypeNormal = 0;
+
+		/// <summary>
+		/// 重要级别：重要
+		/// </summary>
+		public const int ImportantTypeHigh = 1;
+
+		/// <summary>
+		/// 重要级别：紧急
+		/// </summary>
+		public const int ImportantTypeUrgent = 2;
+
+		/// <summary>
+		/// 重要级别（<see cref="ImportantTypeNormal"/>、<see cref="ImportantTypeHigh"/>、<see cref="ImportantTypeUrgent"/>）
 		/// </summary>
 		public int ImportantType
 		{
